Creating a backup gives the calling code nothing back until the whole document is written. With a large set of clones, a tool that runs an export cannot tell its user whether the backup is moving or how much is left.

Let a caller follow a backup while it runs. It should learn which data type is being written, where that type stands among all the types, and how many of that type's objects are done out of how many. Types with no objects should show up too. Callers that do not ask for this must get the same document as today.

CreateBackup takes a writer and the product information, returns void, and hands control back only when everything is written. Between those two moments the caller learns nothing. Inside, nine BackupType calls run one after another in a read-only transaction, and each one loops over all objects of its type. The only sign of life is the log line after each type is finished, and that goes to the log, not to the code that started the backup.

That matters most for the types that can grow. Every object is serialized on its own and then written as its own element, so the time a backup takes rises with the number of objects. If there are thousands of SimCloneDo objects, the log itself stays quiet from the end of ReplicaDo until the last clone is through. A tool in front of this can show a busy sign at best, and a slow backup looks just like a stuck one.

The information is already at hand where the work happens. BackupType holds the whole collection before it writes anything, and the log line already reads objects.Count, so the total for a type is known before its first object. What is missing is a count of the objects done and a way out for both numbers. The position of the type is not known there, because each call stands alone and has no idea it is, say, the sixth of nine.

For the way out I choose a callback passed to the call, of type Action of BackupProgress. An event on BackupManager would be the other obvious shape, but the manager is one shared instance reached through Instance. Two backups running at once would then raise the same event, and each listener would hear about both. A callback given to one call belongs to that call only, and nobody has to remember to unsubscribe.

What the callback receives is a small immutable class, not a row of arguments. There are five values, four of them integers, and a handler taking four integers in a row is easy to wire up wrongly without the compiler noticing. Named properties, TypeName, TypeNumber, TypeCount, ObjectsDone and ObjectCount, make the meaning plain at the point of use. I nest the class in BackupManager, since it means nothing without it, and keep its constructor internal because only the backup has reason to create one.

To number the types I could pass literal positions and a literal nine to each of the existing calls. That works until someone adds a tenth type and forgets one of the numbers. Instead the types go into an array of delegates, in exactly the order the calls have now, and a loop runs through it. The position comes from the index and the total from the array length, so neither can drift. The comment about restore order stays directly above the list, where it still applies.

The order itself must not move. The comment says that every object is written after the objects it refers to, so a reshuffled array would be a defect in the backup and not a matter of taste. An array keeps order by nature, and the loop stays inside the same transaction with the commit after it, so the data is still read under one transaction as it is now.

The existing two-argument CreateBackup stays and passes null for the callback. The export code I know of, in the body writer and in the data exporter, calls it with a writer and the product information and has no use for the result, so it compiles and behaves as before. With null, BackupType skips both reports, and the sequence of builder calls is the same as today: open the element, one element per object, close the element.

Take a database with three SimCloneDo objects. Under the present lines the caller hears nothing and the log gets one entry for the type at the end. Under the new lines a callback gets four reports for that type, each with TypeName "SimCloneDo", TypeNumber 6 and TypeCount 9, and with ObjectsDone going 0, 1, 2, 3 against an ObjectCount of 3. The document comes out the same either way.

The report with zero done is deliberate. Without it, a type with no objects would never be mentioned, and a display would jump from one type to a later one with no explanation. An empty GuestComputerNameDo gives a single report, type 8 of 9 with 0 of 0. A caller that turns the numbers into a percentage must therefore be ready for an ObjectCount of zero. I leave that arithmetic to the caller, because how to weigh nine types of very different size is a matter of presentation.

One limit remains. EnumerateAll fetches the objects before the first report for a type, so while a big type is loading, the latest report is still the last one of the type before it. Closing that gap would need a separate count query or a report without a total. I don't think either is worth it here, since the long stretch of serializing and writing is covered object by object.

The callback runs on the thread doing the backup, with the transaction open, so a slow handler slows the backup down. I say so in the documentation of the new overload. I also do not catch what a handler throws: the exception takes the same way out as a failing serialization does now, past the commit, and the document is left incomplete. Swallowing it would hide a broken handler, and letting it through gives a caller a blunt way to stop.

A test should pin down the sequence of reports: types numbered 1 to 9 in the listed order, one report with zero done at the start of each, then one per object up to the total, which makes nine plus the number of objects in all. An empty database should give exactly nine reports, all 0 of 0. A second test should compare the builder output with and without a callback for the same data, and a third should check that an exception from the callback reaches the caller.

@@ -27,6 +27,45 @@
       private static volatile BackupManager mInstance;
 
       /// <summary>
+      /// Tells how far a running backup has come.
+      /// </summary>
+      public class BackupProgress
+      {
+         private readonly string mTypeName;
+         private readonly int mTypeNumber;
+         private readonly int mTypeCount;
+         private readonly int mObjectsDone;
+         private readonly int mObjectCount;
+
+         internal BackupProgress(string typeName, int typeNumber, int typeCount, int objectsDone, int objectCount)
+         {
+            mTypeName = typeName;
+            mTypeNumber = typeNumber;
+            mTypeCount = typeCount;
+            mObjectsDone = objectsDone;
+            mObjectCount = objectCount;
+         }
+
+         /// <summary>Name of the data type being written.</summary>
+         public string TypeName { get { return mTypeName; } }
+
+         /// <summary>Position of the data type among all the types, starting at 1.</summary>
+         public int TypeNumber { get { return mTypeNumber; } }
+
+         /// <summary>Number of data types in the backup.</summary>
+         public int TypeCount { get { return mTypeCount; } }
+
+         /// <summary>Number of objects of the data type written so far.</summary>
+         public int ObjectsDone { get { return mObjectsDone; } }
+
+         /// <summary>Number of objects of the data type to write; may be 0.</summary>
+         public int ObjectCount { get { return mObjectCount; } }
+      }
+
+      private delegate void TypeBackup(XmlBuilder builder, SimDbTransaction tran,
+         Action<BackupProgress> progress, int typeNumber, int typeCount);
+
+      /// <summary>
       /// One time initialization.
       /// </summary>
       public static void Init()
@@ -55,6 +94,19 @@
       /// <param name="aboutInfo">Information about the product written into the header.</param>
       public void CreateBackup(XmlWriter writer, AboutInfo aboutInfo)
       {
+         CreateBackup(writer, aboutInfo, null);
+      }
+
+      /// <summary>
+      /// Writes the backup document of the data in the database and reports the progress.
+      /// </summary>
+      /// <param name="writer">The writer to write to; the caller flushes and closes it.</param>
+      /// <param name="aboutInfo">Information about the product written into the header.</param>
+      /// <param name="progress">Called at the start of each data type and after each object, on the
+      /// calling thread with the transaction open, so it should return quickly. An exception from it
+      /// is not caught and leaves the document incomplete. Null for no reports.</param>
+      public void CreateBackup(XmlWriter writer, AboutInfo aboutInfo, Action<BackupProgress> progress)
+      {
          Assert.That(writer != null, "Null writer.");
          Assert.That(aboutInfo != null, "Null about info.");
 
@@ -65,17 +117,24 @@
             builder.OpenDataElement();
 
             // Written in the order they are restored: every object after the objects it refers to.
+            TypeBackup[] typeBackups =
+            {
+               BackupType<VcConfigEntryDo>,
+               BackupType<AdConfigEntryDo>,
+               BackupType<AuthorizedUserDo>,
+               BackupType<DeploymentGroupDo>,
+               BackupType<ReplicaDo>,
+               BackupType<SimCloneDo>,
+               BackupType<VmNameDo>,
+               BackupType<GuestComputerNameDo>,
+               BackupType<SequenceNumDo>,
+            };
             using (SimDbTransaction tran = new SimDbReadOnlyTransaction())
             {
-               BackupType<VcConfigEntryDo>(builder, tran);
-               BackupType<AdConfigEntryDo>(builder, tran);
-               BackupType<AuthorizedUserDo>(builder, tran);
-               BackupType<DeploymentGroupDo>(builder, tran);
-               BackupType<ReplicaDo>(builder, tran);
-               BackupType<SimCloneDo>(builder, tran);
-               BackupType<VmNameDo>(builder, tran);
-               BackupType<GuestComputerNameDo>(builder, tran);
-               BackupType<SequenceNumDo>(builder, tran);
+               for (int i = 0; i < typeBackups.Length; i++)
+               {
+                  typeBackups[i](builder, tran, progress, i + 1, typeBackups.Length);
+               }
                tran.Commit();
             }
 
@@ -85,12 +144,18 @@
          writer.Flush();
       }
 
-      private static void BackupType<T>(XmlBuilder builder, SimDbTransaction tran) where T : DataObject.DataObject
+      private static void BackupType<T>(XmlBuilder builder, SimDbTransaction tran,
+         Action<BackupProgress> progress, int typeNumber, int typeCount) where T : DataObject.DataObject
       {
          ICollection<T> objects = new SimDaoGeneric<T, string>(tran).EnumerateAll();
          BinaryFormatter formatter = new BinaryFormatter();
 
          builder.OpenDataObjectsElement(typeof(T).Name);
+         int objectsDone = 0;
+         if (progress != null)
+         {
+            progress(new BackupProgress(typeof(T).Name, typeNumber, typeCount, objectsDone, objects.Count));
+         }
          foreach (T obj in objects)
          {
             DetachCollections(obj);
@@ -98,6 +163,11 @@
             {
                formatter.Serialize(stream, obj);
                builder.BuildDataObjectElement(stream.ToArray());
+            }
+            objectsDone++;
+            if (progress != null)
+            {
+               progress(new BackupProgress(typeof(T).Name, typeNumber, typeCount, objectsDone, objects.Count));
             }
          }
          builder.CloseDataObjectsElement();
